Variables declared in a Constant block come out as writable members. A constant in a Local or External block is reported as not read-only, and an Input block loses its read-only status as soon as it is marked Constant, which is the opposite of what the marking means. Anything that relies on the member description to reject assignments would therefore let a constant be overwritten.

Members from a Constant block should be read-only whatever the block's type. Members from all other blocks should keep the read-only status they have today, and visibility should not change. The comments should describe the resulting rule.

The read-only flag of a member comes from IsReadonlyFromDefinition, which looks at two properties of the enclosing block. At present it requires both that Option is not Constant and that Type is Input. The first half of that condition is the problem: it uses Constant as a reason to refuse the read-only flag, when Constant is the strongest reason there is to grant it. The summary above the method states the same rule in words, so the comment and the code agree with each other and are both wrong.

Two inputs show the effect. For a block with Type Local and Option Constant, the first comparison is false, so the whole expression is false and the member is described as writable. For a block with Type Input and Option Constant, the first comparison is again false, so the result is false even though the type test would have succeeded. That second case is the odder one: a plain Input block gives true, and adding Constant to it takes the protection away.

The rule I want is that either fact is enough on its own. If the option is Constant the answer is true and the type no longer matters; otherwise the answer is whether the type is Input. Under that rule Local with Constant gives true and Input with Constant gives true. An Input block with any other option still gives true, and a Local block with any other option still gives false. Only blocks marked Constant change their result, and for them it always goes from false to true.

I could write this as a single disjunction, which would be logically identical. I prefer a switch on the option, with Constant as its own arm and the type test as the fallback, because it shows which fact decides first and matches the switch form that AccessabilityFromDefinition already uses. It also leaves room for a short comment on each arm. The mistake here was a condition that reads plausibly at a glance, so spelling out the precedence is worth a few lines.

A narrower repair would be to drop the option test and keep only the Input comparison. That would cure Input with Constant but leave Local and External constants writable, and those are the ordinary place to declare a constant. Listing the types for which Constant counts would also be weaker, since nothing about being constant depends on the kind of block, and any type left off the list would quietly fall back to writable.

Visibility is a separate question and should stay separate. AccessabilityFromDefinition switches on the block's type alone, so a Local constant remains protected and an Input constant remains public. Since the option now has a clear say in one of the two mappings, a reader could wonder whether it was forgotten in the other, so I want its summary to say that the option plays no part there. The file header and the summary on GetVariableDefinitionMembers should mention the Constant rule too, because the header currently suggests that the block is all one needs to know without saying which of its properties matter.

The consequence to watch is downstream. Code that checks the flag before allowing an assignment will now probably refuse writes to constants, which is the aim. If any consumer treats the initial value in a declaration as an ordinary assignment, it could start rejecting constants at their own declaration; that still has to be checked. Methods, signatures and the lazy nature of the results are unaffected, so callers need no adjustment to keep compiling.

A test should pin down the combinations rather than a single example. Constant blocks of type Local, External, Input, Output and InOut should all give read-only members. With an option other than Constant, Input should give a read-only member while Local and Output should not. I would also assert that a Local constant is still protected and an Input constant still public, so that the two mappings cannot drift into each other later.

@@ -1,8 +1,9 @@
 /*
  * Turns blocks of variable definitions into argument and member descriptions. Each definition
  * takes its direction, visibility and read-only flag from the block it sits in, so all variables
- * of one block map the same way. Both results are lazy LINQ sequences, so mapping errors appear
- * only when they are enumerated.
+ * of one block map the same way. The read-only flag is the one value that also depends on the
+ * block's option: a Constant block gives read-only members whatever its type. Both results are
+ * lazy LINQ sequences, so mapping errors appear only when they are enumerated.
  */
 using Calsavex.Compilers.PLCopen;
 using Calsavex.Compilers.PLCopen.Pous.OOP;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Unlike GetArguments, this keeps every block, including Local and External ones, and
-        /// gives each definition a member.
+        /// gives each definition a member. Members of a Constant block are always read-only, so
+        /// a constant can be told apart from an ordinary variable of the same block type by
+        /// its read-only flag, except in Input blocks, where every member is read-only.
         /// </summary>
         public static IEnumerable<IMember> GetVariableDefinitionMembers(this IEnumerable<IVariableDefinitionsBlock> definitions)
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// External and Local variables become protected members, and every other block type
-        /// becomes public.
+        /// becomes public. The block's option plays no part here: a Constant block keeps the
+        /// visibility of its type, and only the read-only flag reflects that it is constant.
         /// </summary>
         private static Accessability AccessabilityFromDefinition(IVariableDefinitionsBlock definitions) => definitions.Type switch
         {
@@ -65,10 +69,15 @@
         };
 
         /// <summary>
-        /// A member is read-only only when its block is Input and its option is not Constant.
+        /// A member is read-only when its block is Constant, whatever the type of the block, and
+        /// also when its block is Input, whatever the option. Either fact is enough on its own.
         /// </summary>
-        private static bool IsReadonlyFromDefinition(IVariableDefinitionsBlock definitions) =>
-            definitions.Option != DefinitionOption.Constant &&
-            definitions.Type == DefinitionType.Input;
+        private static bool IsReadonlyFromDefinition(IVariableDefinitionsBlock definitions) => definitions.Option switch
+        {
+            // A constant keeps its declared value, so the block type does not matter.
+            DefinitionOption.Constant => true,
+            // Any other option leaves the decision to the type, and only inputs are read-only.
+            _ => definitions.Type == DefinitionType.Input
+        };
     }
 }
